The preview mode button should bring back the last solo mode that was in effect, including one the host set, not just one the user left by clicking. Today a host-set mode is forgotten once the host returns to SourceAndBackground. Hosts also need a public SelectedSoloMode property to read and preset the remembered mode, so a user's preference can be kept between sessions.

The control keeps two values: the current mode in _PreviewCompositingMode and the solo mode to come back to in _SelectedSoloMode. A click in state 0 applies the remembered mode. A click in state 1 first copies the current mode into _SelectedSoloMode and then returns to SourceAndBackground. The PreviewCompositingMode setter updates the button state and the arrow but never touches the remembered value. So a solo mode is remembered only when the user leaves it by clicking or, going by the comment on the menu handlers, when it is picked there. The media editor's sub editor view assigns PreviewCompositingMode from a clip model's SoloMode, so modes do arrive from outside. The field is also private, so a host can neither save the choice nor restore it.

Suppose All is remembered and the button is in state 0. The host sets Track, then sets SourceAndBackground, and the user clicks. Under the present lines the click applies All, although Track was the last solo mode in effect. With the setter recording every mode other than SourceAndBackground, the same click applies Track. For the new property, a host that assigns TrackAndBackground to SelectedSoloMode in state 0 sees no change of mode, and the next click applies TrackAndBackground.

I record the mode in the setter because clicks and host assignments both go through it. The copy in the state 1 branch is then redundant, so I drop it and correct the comment above the switch. Having the new getter return the current mode while in state 1 would be another way, but it would still lose a host-set mode as soon as the host went back. The recording sits ahead of the part that sends the command, so a command handler that reads SelectedSoloMode already gets the new value.

Assigning SelectedSoloMode follows the rule the menu handlers describe: it is always recorded, but applied at once only in state 1. Recording alone would not do there, because the button would show one solo mode while a different one was remembered. SourceAndBackground is ignored, since remembering it would leave a click in state 0 with nothing to switch to. The field has no initialiser, so before any solo mode has been used the property returns the enum's default value. I keep that starting value and state it in the property's summary, because picking another would change what a first click does today.

Tests should pin down the host sequence above, a preset in state 0 that changes nothing until the click, a preset in state 1 that changes PreviewCompositingMode immediately, and an assignment of SourceAndBackground that leaves the remembered mode alone. The ordinary round trip matters too: from Solo, one click gives SourceAndBackground and the next gives Solo again, as it does now. The existing assignment to PreviewCompositingMode compiles unchanged and applies the same mode; the only difference is what a later click restores.

@@ -55,6 +55,12 @@
 					btn.State = _PreviewCompositingMode == SoloContextMode.SourceAndBackground ? 0 : 1;
 					arrow.Visibility = _PreviewCompositingMode == SoloContextMode.SourceAndBackground ? Visibility.Hidden : Visibility.Visible;
 
+					// Remember every solo mode, whoever set it, so the button can restore it.
+					if (_PreviewCompositingMode != SoloContextMode.SourceAndBackground)
+					{
+						_SelectedSoloMode = _PreviewCompositingMode;
+					}
+
 					//
 					// Send the appropriate command
 					//
@@ -80,21 +86,41 @@
 
 		private void btn_Click(object sender, RoutedEventArgs e)
 		{
-			// State 0 applies the remembered solo mode. State 1 saves the current mode so it can
-			// be restored later, then goes back to SourceAndBackground.
+			// State 0 applies the remembered solo mode. State 1 goes back to SourceAndBackground;
+			// the solo mode being left was already remembered when it was set.
 			switch (btn.State)
 			{
 				case 0: // Composite
 					PreviewCompositingMode = _SelectedSoloMode;
 					break;
 				case 1: // NON-Composite
-					_SelectedSoloMode = PreviewCompositingMode;
 					PreviewCompositingMode = SoloContextMode.SourceAndBackground;
 					break;
 			}
 		}
 
 		private SoloContextMode _SelectedSoloMode;
+
+		/// <summary>
+		/// The solo mode that the button restores from SourceAndBackground. Until a solo mode has
+		/// been used it is the default value of the enum. A new value is applied at once only in
+		/// state 1. SourceAndBackground is not a solo mode, so setting it is ignored.
+		/// </summary>
+		public SoloContextMode SelectedSoloMode
+		{
+			get { return _SelectedSoloMode; }
+			set
+			{
+				if (value != SoloContextMode.SourceAndBackground)
+				{
+					_SelectedSoloMode = value;
+					if (btn.State == 1)
+					{
+						PreviewCompositingMode = _SelectedSoloMode;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// The four menu handlers record their mode and apply it at once only while the button is
